The repository data service contract is one very wide interface. Code that works with only tags, or only list items, still has to accept the whole of it, so its signature says nothing about what it uses, and a small substitute for testing must supply every project, document and file member as well. We want the operations of each object kind to be usable as a contract of their own, with the full service still accepted wherever one of them is asked for. Existing callers and the existing implementation must keep compiling and behaving exactly as now.

INFRepositoryDataService derives from INFDataService alone and declares every operation itself. The comment at the head of the source already says how those operations fall apart: projects, structure nodes, relation columns, list items, annotations, documents and attachments, files, tags, records and fulltext index infos. The regions in the body follow the same lines. The grouping is real, but it exists only as comments and region markers, and the type system knows nothing of it.

The cost falls on whoever consumes the contract. A method that needs only SaveTag and GetTag has to take an INFRepositoryDataService, and inside that method CleanAndPurgeProject is just as callable as GetTag. A reader cannot tell from the signature which part is used. A hand-written substitute for a test has to provide every member, even if the code under test touches one.

So I want to turn the regions into types. Each object kind gets its own interface holding exactly the members its region holds today, and INFRepositoryDataService inherits all of them. The generic object operations stay where they are, together with the service-level members, because they take any domain object and do not belong to one kind. That leaves ten new contracts, from INFProjectOperations to INFFulltextIndexOperations.

The names need some care. The obvious pattern would be a kind followed by DataService, but the head comment mentions an INFProjectDataService, which is the contract SyncProjects belongs to, so that name is taken. Ending the names in Operations avoids this and also matches the region titles, which makes the way from an old region to its new type easy to guess. I still have to check that none of the ten names is used elsewhere in the namespace; the compiler reports that at once.

I considered splitting by access instead, with one contract for reads and one for writes. It is attractive for code that must never modify anything, but the declarations are not arranged that way: in the project group, for example, CleanAndPurgeProject comes last, well after the saves. Such a split would mean reordering many declarations, and it would not help the tag-only consumer, who needs both a save and a read. Splitting by kind follows boundaries that are already drawn, and a read-only view can be built on top later if someone needs it.

Another route would be to leave the wide interface alone and write small adapters around it. That adds objects and forwarding calls for something inheritance gives for free. With inheritance, an instance of the full service already is an INFTagOperations, so it can be passed without a cast or a wrapper.

The implementation should need no change. NFRepositoryDataService names INFRepositoryDataService in its base list and provides members such as DeleteTag and CheckOutDocument as public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared. Only an explicit implementation qualified with INFRepositoryDataService for a moved member would stop compiling, and I probably have none of those to deal with, though a full build has to confirm it.

Callers keep compiling for a similar reason. Member lookup on an interface type includes its base interfaces, so a call such as service.DeleteRelationColumn(rc.Id) on the full service resolves to the declaration in the new contract. Signatures, parameter names and defaults move over untouched, which matters because C# takes default arguments from the declaration the call binds to.

The one language trap is ambiguity. Today, if INFDataService happened to declare a method with the same signature as one here, the derived interface would simply hide it. Once the member sits in a sibling base interface, neither hides the other, and a call through the full service would be ambiguous. Such an overlap would probably have produced a hiding warning already, so I do not expect one among the kind-specific members. It is also a good reason to leave the service-level members declared directly on INFRepositoryDataService, where nothing about their lookup changes.

A concrete case: take a helper whose parameter is the service type and whose body calls SaveTag(tag, ref bag). Under the present lines this compiles, and UpdateFulltextIndex arrives as true; adding CleanAndPurgeProject(projectGuid) to the same body compiles too. With the parameter typed as INFTagOperations, the first call still compiles and UpdateFulltextIndex is still true, while the second is a compile error, because that contract has no such member. The caller passes the same service object either way.

The record group shows the other end of the scale. It holds a single member, SaveRecord. Today a substitute for code that only saves records has to implement the entire service; with INFRecordOperations it implements one method. One could fold records into a neighbouring contract, but then the neighbour's consumers would carry a member unrelated to their kind, so I prefer a very small interface over a mixed one.

Some limits remain. CreateOwnDocumentCopiesForStructureNode and its list item counterpart take an INFRepositoryDataService as their source, so code calling them still needs a full service for that argument. Narrowing the parameter would change a signature the implementation has to match, so I leave it and say so in the descriptions of those two contracts. Reflection is the other point: GetMethods on an interface type returns only what that interface declares, so any code that enumerates the service's members that way would see fewer of them. I have to search for such use, and assemblies that use the contract should be rebuilt together with this one.

The descriptions must move with the structure. The head comment speaks of one interface that groups everything, which stops being true, so it has to say that the service is composed of one contract per kind. Each new interface gets a short summary of what it covers, and the region markers move out to the level of the types they now surround. The member comments that point to a neighbour above or below still hold, since the order of the declarations stays the same.

Most of this is guarded by compilation: the existing implementation and the business layer have to build unchanged. Beyond that, a small test can pin the composition by checking that each of the ten contracts is assignable from INFRepositoryDataService, so that nobody later drops one from the base list unnoticed. A second useful check is a stub that implements only INFTagOperations and is handed to code that asks for nothing more, because that is the use this shape is meant to allow.

@@ -1,8 +1,11 @@
 /*
- * Declares the repository data service contract and a sync manager contract. Initialize takes an
- * NFRepository, and the interface groups reads, saves and deletes by object kind: projects,
- * structure nodes, relation columns, list items, annotations, documents and attachments, files,
- * tags, records and fulltext index infos. Most saves take an NFConcurrencyItemBag by ref and an
+ * Declares the repository data service contract, the contracts it is composed of, and a sync
+ * manager contract. There is one contract per object kind: projects, structure nodes, relation
+ * columns, list items, annotations, documents and attachments, files, tags, records and fulltext
+ * index infos. INFRepositoryDataService inherits all of them and adds the service-level members,
+ * such as Initialize, which takes an NFRepository, and the operations that work on any domain
+ * object. Code that needs only one object kind can ask for that contract alone and be given the
+ * full service. Most saves take an NFConcurrencyItemBag by ref and an
  * UpdateFulltextIndex flag that defaults to true. INFSyncManager repeats the parameters and
  * defaults of INFProjectDataService.SyncProjects under the name Synchronize.
  */
@@ -17,7 +20,28 @@
 {
     #region Repository Controller
 
-    public interface INFRepositoryDataService : INFDataService
+    /// <summary>
+    /// The full repository service. It declares the service-level members and the operations that
+    /// work on any domain object; everything specific to one object kind is inherited from the
+    /// contract of that kind, declared further down in the same order as in the list here.
+    /// </summary>
+    /// <remarks>
+    /// An instance can be passed wherever one of the inherited contracts is expected. Prefer the
+    /// narrow contract for parameters and fields of code that works with a single object kind. A
+    /// new operation for one kind belongs in the contract of that kind, not in this interface.
+    /// </remarks>
+    public interface INFRepositoryDataService :
+        INFDataService,
+        INFProjectOperations,
+        INFStructureNodeOperations,
+        INFRelationColumnOperations,
+        INFListItemOperations,
+        INFAnnotationOperations,
+        INFDocumentOperations,
+        INFFileOperations,
+        INFTagOperations,
+        INFRecordOperations,
+        INFFulltextIndexOperations
     {
         /// <summary>
         /// Settable on its own, separately from the repository passed to Initialize.
@@ -109,9 +133,20 @@
         IEnumerable<NFNodeInfo> GetFailedUpdateNodeInfos();
 
         #endregion Object Operations
-
-        #region Project Operations
-
+    }
+
+    #region Project Operations
+
+    /// <summary>
+    /// Reads, saves and deletes projects, and answers questions about a project as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Besides the projects themselves this covers the node infos of a project, its sync copy map,
+    /// its doc ids and its object counts. The objects inside a project have contracts of their
+    /// own, for example INFStructureNodeOperations and INFListItemOperations.
+    /// </remarks>
+    public interface INFProjectOperations
+    {
         /// <summary>
         /// Takes no concurrency bag, unlike SaveProject below.
         /// </summary>
@@ -179,11 +214,22 @@
         int GetObjectCountForProject(Guid ProjectGuid, NFDomainObjectType DomainObjectType);
 
         bool CleanAndPurgeProject(Guid ProjectGuid);
-
-        #endregion Project Operations
-
-        #region StructureNode Operations
-
+    }
+
+    #endregion Project Operations
+
+    #region StructureNode Operations
+
+    /// <summary>
+    /// Reads, saves, deletes and queries structure nodes.
+    /// </summary>
+    /// <remarks>
+    /// Navigation is included: root nodes, children, sync groups and the path from a node upwards.
+    /// CreateOwnDocumentCopiesForStructureNode takes a full INFRepositoryDataService as its
+    /// source, so a caller of that method needs more than this contract for the argument.
+    /// </remarks>
+    public interface INFStructureNodeOperations
+    {
         /// <summary>
         /// Single structure node save with a DeepSave flag; the plural form below has no DeepSave
         /// parameter.
@@ -239,11 +285,21 @@
         IEnumerable<NFStructureNode> QueryStructureNodes(Guid ProjectGuid, ExpressionNode Query, Guid ContextDomainObjectGuid, NFDomainObjectType ContextDomainObjectType, bool WithRelationColumns = false, bool WithAnnotations = false, bool WithAuthorizationContexts = false, bool WithAttachments = false, bool WithTags = false, bool ReduceSyncGroups = true);
 
         IEnumerable<Tuple<int, Guid>> GetStructureNodePathBottomUp(Guid StructureNodeGuid);
-
-        #endregion StructureNode Operations
-
-        #region RelationColumn Operations
-
+    }
+
+    #endregion StructureNode Operations
+
+    #region RelationColumn Operations
+
+    /// <summary>
+    /// Reads, saves and deletes relation columns.
+    /// </summary>
+    /// <remarks>
+    /// Columns can belong to a project or to a structure node, and both can be listed here. The
+    /// items of a column are read through GetRelationColumnItems in INFListItemOperations.
+    /// </remarks>
+    public interface INFRelationColumnOperations
+    {
         /// <summary>
         /// Same shape as the structure node saves: a ref bag, DeepSave and the fulltext flag all
         /// default as before.
@@ -263,10 +319,22 @@
 
         NFRelationColumn GetRelationColumn(Guid RelationColumnGuid, bool Recursive = false, bool WithAnnotations = false, bool WithAuthorizationContexts = false, bool WithTags = false);
 
-        #endregion RelationColumn Operations
-
-        #region ListItem Operations
-
+    }
+
+    #endregion RelationColumn Operations
+
+    #region ListItem Operations
+
+    /// <summary>
+    /// Reads, saves, deletes and queries list items.
+    /// </summary>
+    /// <remarks>
+    /// The lookups that lead from a list item to its parent structure node are part of this
+    /// contract, because they start from list item guids. CreateOwnDocumentCopiesForListItem takes
+    /// a full INFRepositoryDataService as its source, like the structure node variant.
+    /// </remarks>
+    public interface INFListItemOperations
+    {
         NFSaveResult SaveListItem(NFListItem ListItem, ref NFConcurrencyItemBag ConcurrencyItemBag, bool DeepSave = true, bool UpdateFulltextIndex = true);
 
         NFSaveResult SaveListItems(IEnumerable<NFListItem> ListItems, ref NFConcurrencyItemBag ConcurrencyItemBag, bool UpdateFulltextIndex = true);
@@ -306,11 +374,21 @@
         IEnumerable<NFListItem> QueryListItems(Guid ProjectGuid, ExpressionNode Query, Guid ContextDomainObjectGuid, NFDomainObjectType ContextDomainObjectType, bool Recursive = true, bool WithAnnotations = false, bool WithAuthorizationContexts = false, bool WithAttachments = false, bool WithTags = false, bool ReduceSyncGroups = true);
 
         IEnumerable<Tuple<int, Guid>> GetListItemPathBottomUp(Guid ListItemGuid);
-
-        #endregion ListItem Operations
-
-        #region Annotation Operations
-
+    }
+
+    #endregion ListItem Operations
+
+    #region Annotation Operations
+
+    /// <summary>
+    /// Reads, saves and deletes annotations.
+    /// </summary>
+    /// <remarks>
+    /// Annotations can be read for one node, for a project, by a list of guids or for the whole
+    /// repository. Saves and deletes exist for a single annotation and for several at once.
+    /// </remarks>
+    public interface INFAnnotationOperations
+    {
         /// <summary>
         /// Annotation saves take the bag and the fulltext flag but no DeepSave.
         /// </summary>
@@ -335,11 +413,22 @@
         NFAnnotation GetAnnotation(Guid AnnotationGuid);
 
         IEnumerable<NFAnnotation> GetAnnotationsById(IList<Guid> AnnotationGuidList);
-
-        #endregion Annotation Operations
-
-        #region Document Operations
-
+    }
+
+    #endregion Annotation Operations
+
+    #region Document Operations
+
+    /// <summary>
+    /// Reads, saves, deletes, checks out and checks in documents, and manages attachments.
+    /// </summary>
+    /// <remarks>
+    /// Documents and attachments share one contract, since an attachment can be looked up by its
+    /// document and the documents of a project can be selected by attachments. This is a part of
+    /// the repository service and is separate from INFDocumentDataService.
+    /// </remarks>
+    public interface INFDocumentOperations
+    {
         NFSaveResult SaveDocument(NFDocument Document, ref NFConcurrencyItemBag ConcurrencyItemBag, bool UpdateFulltextIndex = true);
 
         bool DeleteDocument(Guid DocumentGuid);
@@ -397,10 +486,21 @@
         /// Looks attachments up by an NFAttachmentType plus a Uri string rather than by guid.
         /// </summary>
         IEnumerable<NFAttachment> GetAttachmentsByTypeAndUri(NFAttachmentType Type, string Uri);
-        #endregion Document Operations
-
-        #region File Operations
-
+    }
+
+    #endregion Document Operations
+
+    #region File Operations
+
+    /// <summary>
+    /// Saves files, finds them by name and extension, and checks whether an upload is needed.
+    /// </summary>
+    /// <remarks>
+    /// No delete is declared for files. The document that belongs to a file is read through
+    /// GetDocumentForFile in INFDocumentOperations.
+    /// </remarks>
+    public interface INFFileOperations
+    {
         NFSaveResult SaveFile(NFFile File, ref NFConcurrencyItemBag ConcurrencyItemBag, bool UpdateFulltextIndex = true);
 
         NFSaveResult SaveFiles(IEnumerable<NFFile> Files, ref NFConcurrencyItemBag ConcurrencyItemBag, bool UpdateFulltextIndex = true);
@@ -423,10 +523,20 @@
         bool FileExists(string Name, string Extension);
 
         NFFile GetFileByFilename(string Name, string Extension);
-
-        #endregion File Operations
-        #region Tag Operations
-
+    }
+
+    #endregion File Operations
+
+    #region Tag Operations
+
+    /// <summary>
+    /// Reads, saves and deletes tags.
+    /// </summary>
+    /// <remarks>
+    /// Tags are saved one at a time; deletes exist for a single tag and for a list of guids.
+    /// </remarks>
+    public interface INFTagOperations
+    {
         NFSaveResult SaveTag(NFTag Tag, ref NFConcurrencyItemBag ConcurrencyItemBag, bool UpdateFulltextIndex = true);
 
         bool DeleteTag(Guid TagGuid);
@@ -439,16 +549,40 @@
         IEnumerable<NFTag> GetTags(NFDomainObjectType DomainObjectType, Guid NodeGuid);
 
         NFTag GetTag(Guid TagGuid, bool WithAuthorizationContexts = false);
-        #endregion Tag Operations
-
-        #region Record Operations
+    }
+
+    #endregion Tag Operations
+
+    #region Record Operations
+
+    /// <summary>
+    /// Saves records.
+    /// </summary>
+    /// <remarks>
+    /// The save is the only operation declared for records. It has a contract of its own so that
+    /// code saving records does not depend on the operations of another object kind.
+    /// </remarks>
+    public interface INFRecordOperations
+    {
         /// <summary>
         /// Records take the same ref bag and fulltext flag as the other typed saves.
         /// </summary>
         NFSaveResult SaveRecord(NFRecord Record, ref NFConcurrencyItemBag ConcurrencyItemBag, bool UpdateFulltextIndex = true);
-
-        #endregion Record Operations
-        #region Fulltextindex Operations
+    }
+
+    #endregion Record Operations
+
+    #region Fulltextindex Operations
+
+    /// <summary>
+    /// Reads, saves and deletes fulltext index infos.
+    /// </summary>
+    /// <remarks>
+    /// The infos are addressed by the guids of their domain objects or by project. The
+    /// UpdateFulltextIndex flag of the typed saves belongs to the contracts of those kinds.
+    /// </remarks>
+    public interface INFFulltextIndexOperations
+    {
         /// <summary>
         /// No concurrency bag and no fulltext flag, unlike the domain object saves.
         /// </summary>
@@ -459,9 +593,10 @@
         IEnumerable<NFFulltextIndexInfo> GetFulltextIndexInfos(IList<Guid> DomainObjectIGuidList);
 
         IEnumerable<NFFulltextIndexInfo> GetFulltextIndexInfosForProject(Guid ProjectGuid, bool WithProjectIndependentFiles = true);
-
-        #endregion Fulltextindex Operations
-    }
+    }
+
+    #endregion Fulltextindex Operations
+
     #endregion #region Repository Controller
 
     #region Synchronization
